The interval picker lets a user choose a last day that falls before the first day, or a first day after the last. The mediator then hands the model an inverted interval instead of the range the user obviously meant. It should take such a pick as the same two days in the right order, so that the model and the picker end up showing that range.

Also, whenever the model changes, its values are written into the picker and then sent straight back to the model as if the user had picked them, one date at a time. That echo should stop.

Today the mediator reacts to a change of `SelectedBegin` or `SelectedEnd` on the view model by calling `_model.SetInterval(_vm.SelectedBegin, _vm.SelectedEnd?.AddDays(1))`. Nothing compares the two dates. Suppose the picker shows 10 March to 20 March, so the model holds 10 March up to the start of 21 March. If the user now picks 5 March as the last day, the model receives 10 March as the begin and 6 March as the end. That interval is inverted. Whatever the model makes of it, it is not the 5th-to-10th range the user most likely had in mind.

The fix belongs in `OnViewModelChanged`, at the boundary this class already owns. I copy both selected dates into locals. When both have values and the end is strictly earlier than the begin, I swap them, and then add the day back to the end as before. In the example, the model now receives 5 March and 11 March. When the model raises its change, the picker shows 5 March to 10 March. Equal days are not swapped, because `<` is strict. A one-day pick of the 7th still goes to the model as the 7th to the 8th. If either date is null, the values go through unchanged, exactly as today.

I considered writing the swapped dates straight back into the view model and letting that drive the model. I rejected it because every write to `SelectedBegin` or `SelectedEnd` raises another `PropertyChanged` and another `SetInterval`. The model is the source of truth here, and `OnModelChanged` already copies its interval back into the picker. So it is simpler to send the ordered range once and let the model's own change event refresh the view. This assumes `SetInterval` raises `PropertyChanged` whenever the interval really changes, which it probably does, since the picker could not follow presets otherwise.

That refresh is where the second problem sits. `OnModelChanged` assigns `_vm.SelectedBegin` before `_vm.SelectedEnd`. Each assignment probably raises `PropertyChanged` on the view model, and the handler sends it back to the model. When a preset moves both ends, the first echo pairs the new begin with the old end, and only the second echo sends the real range. Any preset state the model keeps may well be lost along the way. Once the swap exists, the same thing would happen after every reordered pick: the echo of the new begin would arrive while the old end still stands in the view.

So I add a `_updatingView` field. `OnModelChanged` becomes a thin wrapper that sets the field, calls a new private `UpdateView` holding the old body unchanged, and restores the field in a `finally`. `OnViewModelChanged` returns at once while the field is set. I restore the previous value rather than writing `false`, because `SetInterval` can raise the model's event while another model update is still on the stack. A nested refresh must not clear the flag while the outer refresh is still writing dates. The constructor still calls `OnModelChanged(this, null)` before attaching handlers, so the first fill goes through the same path and behaves as before.

The visible effects for callers are these. An inverted pick reaches the model ordered. Changes coming from the model, whether from a preset or from the mediator's own `SetInterval`, are no longer echoed back as user selections. `TimeSeriesWindow` constructs the mediator with the same two arguments, and nothing in that call changes. The class comment at the top describes what the mediator does, so it gains a sentence covering both behaviours. The inline comment about adding the day back stays true, because the day is still added to the end, now the ordered one.

A test should pin down several cases. Picking 5 March as the end while the begin is 10 March calls `SetInterval` with 5 March and 11 March. Picking the same day for both calls it with that day and the next. Setting either date to null forwards the other unchanged. Applying a preset results in no `SetInterval` call at all, only `ApplyIntervalPreset`. A model change raised from inside `SetInterval` must leave the view updated and must not call `SetInterval` a second time.

One edge remains. If the model ignores an interval it already holds and raises nothing, the picker could briefly keep showing the inverted pair. That only happens when the ordered range equals the current one. In that case the model's values already match what the user meant, and the next model change corrects the display.

@@ -2,7 +2,9 @@
  * Syncs the date-range picker with the model's selected and available intervals and wires each
  * preset to the model. The view shows an inclusive last day while the model keeps an end one day
  * later, so days are subtracted and added at the boundary. Display dates fall back from the
- * selection to the available range to today.
+ * selection to the available range to today. A pick whose last day falls before its first day is
+ * sent to the model in the right order, and the mediator's own writes to the view are not sent
+ * back to the model.
  */
 using System;
 using Quavozo.Excel.Mvvm;
@@ -14,6 +16,10 @@
     {
         private readonly Model _model;
         private readonly IntervalViewModel _vm;
+
+        // True while the view is being filled from the model, so that those writes are not sent
+        // back to the model as if the user had made them.
+        private bool _updatingView;
 
         public IntervalMediator(Model model, IntervalViewModel vm)
         {
@@ -47,6 +53,20 @@
 
         private void OnModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            var wasUpdating = _updatingView;
+            _updatingView = true;
+            try
+            {
+                UpdateView();
+            }
+            finally
+            {
+                _updatingView = wasUpdating;
+            }
+        }
+
+        private void UpdateView()
+        {
             foreach (var preset in _vm.Presets)
             {
                 preset.IsSelected = _model.IntervalPreset == preset.Name;
@@ -67,11 +87,28 @@
 
         private void OnViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_updatingView)
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(IntervalViewModel.SelectedBegin) ||
                 e.PropertyName == nameof(IntervalViewModel.SelectedEnd))
             {
+                var begin = _vm.SelectedBegin;
+                var end = _vm.SelectedEnd;
+
+                // A last day picked before the first day (or a first day picked after the last)
+                // is taken as the same range in the right order rather than an inverted one.
+                if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+                {
+                    var first = end;
+                    end = begin;
+                    begin = first;
+                }
+
                 // Adds the day back so the model's end is just after the last selected day.
-                _model.SetInterval(_vm.SelectedBegin, _vm.SelectedEnd?.AddDays(1));
+                _model.SetInterval(begin, end?.AddDays(1));
             }
         }
     }
